Running the Cobra `-test` task gives poor diagnostics today. The command line sent to the compiler is logged as a build warning, so every clean test run shows a spurious warning. When something goes wrong, the log rarely says where. An exception is logged as a bare stack trace with no hint of which stage failed. An empty compiler output, or a results file that cannot be created or written, makes the task silently skip showing results. A run with compiler errors fails without any summary line.

The log should state what ran, where the results went, and which step failed. The command line should be reported as an informational message, not a warning.

`Execute` builds the argument string and runs Cobra through `CobraCore.RunCobraExe`. It parses the output, writes it to a results file, opens that file in Notepad, and returns false if the compiler flagged an error. The only logging on the success path is a `Log.LogWarning` that echoes the command line. That makes the IDE's warning list grow by one entry on every test run even when nothing is wrong. This is the most visible problem. The command line is useful, but it is information, not a warning. I want it reported through `Log.LogMessage` at `MessageImportance.High`, so it still shows at default verbosity without polluting the warning count. That needs `Microsoft.Build.Framework`, where `MessageImportance` lives. I add it as an import next to the existing `Microsoft.Build.Utilities` one, which the task base class already depends on.

The next gap is that nobody can tell which Cobra executable was used. `FullPathOfCobraCompiler()` resolves a path that includes `Cobra.exe`. When the wrong compiler is picked up, that path is the first thing someone needs. I log it at normal importance just before the process is started.

Right after the run, the output string may be null or whitespace. Today that falls through quietly. `ParseResultStringAfterCompilation` sees nothing, and `ShowTestResultsInNotepad` ends up calling `WriteTestResultsToFile`, which returns false on `String.IsNullOrWhiteSpace` without a word. The caller then returns early as well. For a test run, producing no output at all is suspicious, so the task itself raises a warning naming the compiler path. Deeper in the write path, I add only a low-importance note so the same condition is not reported twice at visible levels.

When `CobraCompilerPrducedError_prop` is set, the task returns false, but the task adds no line of its own saying so. The base parser probably logs the individual compiler errors. Even so, a one-line high-importance message saying the `-test` run reported errors and the task will fail makes the cause of the failed build obvious in a long log.

Both catch blocks currently log `ex.ToString()` and nothing else. In `Execute` that could come from building the command line, from launching the process, or from the results file handling. In `CreateStringForPassingToCompiler` it could come from output folder creation or target type resolution. The stack trace may point there, but the first line a user reads should state the stage. In `Execute` I prefix the error with a short statement that the `-test` run failed and include `stringToTransferToCompiler`, which by then holds either the built arguments or a single space. In `CreateStringForPassingToCompiler` I keep the leading `ONE_NEW_LINE` the existing call uses and add a sentence saying the command line could not be built. The error count stays at one per exception, and `ERROR_OCCURED_WHILE_COMPILING` is set exactly as before.

Inside `CreateStringForPassingToCompiler` there are two silent decisions worth surfacing at low importance. The first is that the .NET 4 reference assembly path gets blanked when `IsThisAssemblyBuiltUsingDotNet4` says the compiler is not built on .NET 4. If references then fail to resolve, knowing that path was dropped saves time. The second is the resolved target type together with the output path and name returned by `SetOutputPathAndNameForAssembly`. The argument string contains both, but buried in a long concatenation. Low importance keeps them out of normal builds and available at detailed verbosity. `TargetType` is concatenated exactly as the argument string already uses it, so whatever its type, `String.Concat` handles it.

The results file path also has two silent failures. `CreateFileToShowTestResults` returns a bool that `ShowTestResultsInNotepad` currently throws away. `WriteStringToFile` returns a bool that `WriteTestResultsToFile` simply passes up. When either fails, the user just never sees Notepad open. I turn both into warnings that name the full path. Creation failure does not change control flow: the write is still attempted afterwards, exactly as today. I also log at high importance where the results were written, right before `ShowFileInNotepad`, because on a build server the Notepad window is useless but the path in the log is not. If `File.Exists` is false after a successful write, that is odd enough to warrant a warning rather than silence.

I chose not to throw or to change return values anywhere. `Execute` must keep returning exactly what it returns today. A caller constructs the task for `Hello.cobra`, calls `Execute`, and asserts true, so turning any of these new conditions into failures would be a behaviour change the task does not ask for. Warnings do not flip the result of `Execute`, and `LogMessage` never does. I also keep passing `null` as the message-arguments parameter, as the file already does. Compiler output and exception text can contain braces, and with no format arguments the logging helper should not attempt formatting on them.

There is one thing I deliberately leave alone. The overload of `ShowTestResultsInNotepad` takes a `FileToStoreResultsIn_` parameter that it ignores. Fixing that is a behaviour change, not a diagnostic one. The new "written to" message reports the path actually used, which at least makes the real location visible.

For an example, take a normal run where the command line is ` -test "-t:app" ... Hello.cobra ` and Cobra prints its test summary. Today the log shows one warning, "CommandLine Passed To Cobra Compiler:" followed by that string, and nothing about where the results went. With the new lines, the warning count is zero. The same command-line text appears as a high-importance message, followed by the compiler path at normal importance and "Cobra '-test' results written to:" followed by the output folder joined with the assembly name plus `_Test.txt`. `Execute` still returns true.

Now suppose `RunCobraExe` returns an empty string. Today the task writes nothing, opens nothing, says nothing, and returns true unless the parser flags an error. With the new lines it still returns the same value. The log now carries a warning that the compiler returned no output for the `-test` run, naming the compiler path, plus a low-importance note that there was nothing to write to the results file.

A test should pin down three things. A successful run produces no warnings at all, now that the command line moved to a message. A failure inside `CreateStringForPassingToCompiler`, for example an unwritable output folder, yields exactly one error whose text mentions building the command line. An empty compiler output yields the new warning while `Execute`'s return value is unchanged. A mock build engine that records warnings, errors and messages by importance is enough to assert all of these.

@@ -2,6 +2,7 @@
 using System.Linq;
 using CobraBuildTask.CommonAspects;
 using Microsoft.Build.Utilities;
+using Microsoft.Build.Framework;
 using System.IO;
 using CobraBuildTask.CommonAspects.CobraAssemblyArgsConstants;
 using CobraBuildTask.CommonAspects.CobraCompilerConstantArguments;
@@ -34,7 +35,8 @@
 
                 if (strCommands != null)
                 {
-                    Log.LogWarning("CommandLine Passed To Cobra Compiler:  " + String.Concat(TWO_NEW_LINES, strCommands, TWO_NEW_LINES), null);
+                    Log.LogMessage(MessageImportance.High,
+                        "CommandLine Passed To Cobra Compiler:  " + String.Concat(TWO_NEW_LINES, strCommands, TWO_NEW_LINES), null);
                     stringToTransferToCompiler = strCommands;
                 }
                 else
@@ -43,7 +45,14 @@
                 }
 
                 string fullPathToCobraCompiler = FullPathOfCobraCompiler(); // THIS INCLUDES THE FILE NAME 'Cobra.exe' TOO
+                Log.LogMessage(MessageImportance.Normal, "Running Cobra '-test' using compiler at:  " + fullPathToCobraCompiler, null);
+
                 stringReturnedAfterCompilation = CobraCore.RunCobraExe(fullPathToCobraCompiler, stringToTransferToCompiler, out CobraExeProcess);
+
+                if (String.IsNullOrWhiteSpace(stringReturnedAfterCompilation))
+                {
+                    Log.LogWarning("Cobra Compiler returned no output for the '-test' run of:  " + fullPathToCobraCompiler, null);
+                }
 
                 ParseResultStringAfterCompilation(stringReturnedAfterCompilation);
 
@@ -52,6 +61,7 @@
 
                 if (CobraCompilerPrducedError_prop)
                 {
+                    Log.LogMessage(MessageImportance.High, "Cobra Compiler reported errors during the '-test' run; the task will fail.", null);
                     ReturnValue_ = false; // IF THE OUTPUT STRING CONTAINS AN ERROR PRODUCED BY COBRA COMPILER.
                 }
 
@@ -62,7 +72,9 @@
 
                 string message = !String.IsNullOrWhiteSpace(ex.ToString()) ? ex.ToString() : SINGLE_SPACE;
 
-                Log.LogError(message, null);
+                Log.LogError(String.Concat("Cobra '-test' run failed.", CommonCobraOperations.ONE_NEW_LINE,
+                    "CommandLine Passed To Cobra Compiler:  ", stringToTransferToCompiler, CommonCobraOperations.ONE_NEW_LINE,
+                    message), null);
                 ReturnValue_ = false;
             }
             finally
@@ -105,6 +117,7 @@
             {
                 /// NO NEED OF THIS PATH  
                 strReferencePathCobra40 = SINGLE_SPACE;
+                this.Log.LogMessage(MessageImportance.Low, "Cobra Compiler is not built against .NET 4; the .NET 4 reference assembly path is not passed.", null);
             }
 
             try
@@ -114,6 +127,8 @@
                 CreateAssemblyOutputFolders();
 
                 SetTargetTypeForAssembly(); // TO EITHER 'APP', 'LIBRARY', 'WINEXE'
+                this.Log.LogMessage(MessageImportance.Low,
+                    String.Concat("Cobra '-test' target type:  ", TargetType, ", output:  ", OutPutPathAndNameToProvide), null);
 
                 string strOptimise_cobraArg = SINGLE_SPACE;  // THIS STRING WILL CONTAIN " -optimize:1" COMPILER ARG
                 string strOptimise_cobraValue = SINGLE_SPACE;
@@ -156,7 +171,9 @@
                 this.ERROR_OCCURED_WHILE_COMPILING = true;
 
                 string message = !String.IsNullOrWhiteSpace(ex.ToString()) ? ex.ToString() : SINGLE_SPACE;
-                this.Log.LogError(CommonCobraOperations.ONE_NEW_LINE + message, null);
+                this.Log.LogError(String.Concat(CommonCobraOperations.ONE_NEW_LINE,
+                    "Failed to build the '-test' command line for the Cobra Compiler.", CommonCobraOperations.ONE_NEW_LINE,
+                    message), null);
             }
 
             return arguments;
@@ -186,6 +203,7 @@
         {
             if (String.IsNullOrWhiteSpace(StringToWrite_))
             {
+                Log.LogMessage(MessageImportance.Low, "No Cobra '-test' output to write to:  " + FileToWriteTo_, null);
                 return false;
             }
 
@@ -195,7 +213,13 @@
             string strtime = String.Format("{0}{1}New Test {2}{3}{4}", FOUR_NEW_LINES, str, DateTime.Now.TimeOfDay, str, TWO_NEW_LINES);
             StringToWrite_ += strtime;
 
-            return WriteStringToFile(FileToWriteTo_, StringToWrite_);
+            bool written_ = WriteStringToFile(FileToWriteTo_, StringToWrite_);
+            if (!written_)
+            {
+                Log.LogWarning("Could not write the Cobra '-test' results to:  " + FileToWriteTo_, null);
+            }
+
+            return written_;
         }
 
         /// <summary>
@@ -220,7 +244,10 @@
                 + "_Test.txt");
             try
             {
-                CreateFileToShowTestResults(ref fs_, FilePathToWriteResultsIn);
+                if (!CreateFileToShowTestResults(ref fs_, FilePathToWriteResultsIn))
+                {
+                    Log.LogWarning("Could not create or open the Cobra '-test' results file:  " + FilePathToWriteResultsIn, null);
+                }
             }
             finally
             {
@@ -237,7 +264,12 @@
             /// SHOW THE FILE TO THE USER 
             if (File.Exists(FilePathToWriteResultsIn.Trim()))
             {
+                Log.LogMessage(MessageImportance.High, "Cobra '-test' results written to:  " + FilePathToWriteResultsIn, null);
                 base.ShowFileInNotepad(FilePathToWriteResultsIn, true);
+            }
+            else
+            {
+                Log.LogWarning("Cobra '-test' results file was not found after writing:  " + FilePathToWriteResultsIn, null);
             }
         }
 
